The walking sound is fixed: one step at once, then four more spaced 0.55 seconds apart, whatever the walk on screen looks like. Nothing can end it early, and starting it again while steps are pending mixes both walks and upsets the alternation of the two step sounds.

Make the number of steps and the pace adjustable, both on the component and for a single walk. Let callers end a walk and ask whether steps are still to come. A new walk should replace the old one, and disabling the player should end it. An uninterrupted default walk must sound as it does today.

PlayWalking plays audioStep1 straight away, sets stepPlaying to 0 and then starts four coroutines through MetaHelper.WaitAndDo, with delays of (i + 1) * 0.55f seconds. The count of four and the 0.55 are literals inside the method, so a walk always lasts 2.2 seconds from first step to last. A short walk across a small room and a long one get the same five sounds, and the only way to tune either value is to change the code.

The second gap is that the method lets go of what it starts. The return value of StartCoroutine is dropped and the callbacks check nothing before they sound. Once PlayWalking has run, the remaining steps are coming, even if the screen that wanted them has moved on. Nothing on the component tells a caller whether a walk is still sounding either.

The shared counter makes a repeated call worse than a simple overlap. Say PlayWalking is called at 0 and again at 1.0 seconds. The first call has already sounded its step at 0.55 and still has steps due at 1.1, 1.65 and 2.2. The second resets stepPlaying to 0 and adds steps at 1.55, 2.1, 2.65 and 3.2. All seven callbacks raise the same counter, so it climbs to 7 instead of 4, and the sounds at 1.55 and 1.65 are only a tenth of a second apart. The second walk no longer has the alternation it would have alone.

So one feature covers all of this: a walk becomes something with a length, a pace and an end. I put the default length and pace in two public fields, walkSteps and walkStepInterval, because this component is already configured through public fields. walkSteps counts every step, including the immediate one, so its default is 5 and not 4. That is the number a person would count by ear, and it avoids an off-by-one surprise when someone sets it to 1 and expects one step.

For a single walk of another length I add PlayWalkingSteps(int steps, float interval), and PlayWalking passes the two fields to it. I considered giving the new method the name PlayWalking as well, but a button or a string-based call may probably bind to that method by name, and a second method of the same name can make such lookups ambiguous. A separate name leaves PlayWalking as the one parameterless method it is now.

To end a walk, I could keep the Coroutine handles and stop each one. That needs a collection, plus care for finished entries and for a start that yields no handle. A run number is smaller: StopWalking raises walkRun, each callback captures the number that was current when its walk began, and a callback whose number is out of date returns before it touches the counter or a source. The cost is that a few silent coroutines wait out their delay, which is harmless at this scale. Chaining each step from the previous one would also give a single handle, but every wait would then add its own frame of overshoot, whereas the present delays are all measured from the start of the walk.

PlayWalkingSteps calls StopWalking first, which is what makes a new walk replace the old one. In the example above, the steps due at 1.1, 1.65 and 2.2 now stay silent. The second walk sounds at 1.0, 1.55, 2.1, 2.65 and 3.2, the counter runs from 1 to 4, and the order is step1, step1, step2, step1, step2. This is a deliberate change for anyone who starts walks in quick succession, and the task asks for it.

For an uninterrupted call with the default fields the outcome is the present one. The loop runs steps - 1 times, which is 4, and the delays are (i + 1) * 0.55f, giving 0.55, 1.1, 1.65 and 2.2. The first source is still audioStep1, and odd counts still choose audioStep1. A call such as PlayWalkingSteps(3, 0.4f) sounds at 0, 0.4 and 0.8 seconds as step1, step1, step2, and leaves stepPlaying at 2. Scenes saved before the two fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

IsWalking needs its own count. stepPlaying is public and keeps its last value after a walk, so it cannot say on its own whether one is over. stepsLeft starts at steps - 1, drops with each delayed step and is cleared by StopWalking. The property therefore turns false as the last step begins to sound, not when its clip finishes, and a walk of a single step never reports true. I spell this out in its summary, because a caller who waits on it could assume otherwise.

StopWalking deliberately leaves the AudioSources alone. Cutting a footstep in the middle of its clip tends to sound like a glitch, so a step already sounding rings out and only the later ones are dropped. It also means the method is safe to call from OnDisable during a scene unload, when the sources may already be destroyed.

OnDisable is needed for the state to stay honest. When a GameObject is deactivated, Unity stops its coroutines, so stepsLeft would never reach 0 and IsWalking would stay true. Disabling only the component does not stop coroutines, so today the steps carry on; with OnDisable calling StopWalking, both cases end the walk. One corner remains: starting a walk while the GameObject is inactive already cannot schedule its delayed steps, and IsWalking would then claim a walk until the next stop. I accept that, since such a call is a mistake to begin with. A step count below 1 ends any current walk and sounds nothing.

Other callers use this player for single effects, for instance PlayerStore with PlayRegister and StoreLamp with audioLampClick, and none of that is involved. A play-mode test should pin down the default delays and source order, a second walk started at 1.0 seconds leaving stepPlaying at 4, StopWalking at 1.2 seconds silencing the steps due at 1.65 and 2.2, and IsWalking being false after the last step, after a stop and after the component is disabled. Step counts of 0 and 1 deserve a case each, because they sit on either side of the early return.

@@ -1,8 +1,9 @@
 /*
  * Holds the sound-effect sources assigned on this component and offers small methods that play
  * them. The first instance becomes the static Instance, and any later duplicate destroys its own
- * component in Awake. The walking sound plays one step at once and then four more on delayed
- * callbacks, which alternate between two step sources through a shared counter.
+ * component in Awake. The walking sound plays one step at once and the rest on delayed callbacks,
+ * which alternate between two step sources through a shared counter. Only one walk sounds at a
+ * time: a new walk, StopWalking or disabling the component silences the steps still to come.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     public AudioSource audioStep1;//步伐voice变体
     public AudioSource audioStep2;//步伐voice变体
+    /// <summary>
+    /// How many steps PlayWalking sounds in all, counting the one it plays at once.
+    /// </summary>
+    public int walkSteps = 5;
+    /// <summary>
+    /// Seconds between two steps of PlayWalking.
+    /// </summary>
+    public float walkStepInterval = 0.55f;
 
     //Actions
     public AudioSource audioClickClick;
@@ -44,10 +53,22 @@
     public AudioSource ratchet2;
     public AudioSource welder;//小店修整声，
     /// <summary>
-    /// Step counter for the current PlayWalking run: PlayWalking resets it to 0, and each delayed
-    /// step raises it before picking a source.
+    /// Step counter for the current walk: starting a walk resets it to 0, and each delayed step
+    /// raises it before picking a source.
     /// </summary>
     public int stepPlaying = 0;
+    // Number of the current walk. A delayed step that belongs to an older number stays silent.
+    private int walkRun = 0;
+    // Delayed steps of the current walk that have not sounded yet.
+    private int stepsLeft = 0;
+    /// <summary>
+    /// True while the current walk still has steps to come. It turns false as the last step
+    /// starts to sound, not when its clip ends.
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return stepsLeft > 0; }
+    }
     public static EmporiumAudioPlayer Instance { get; private set; }
 
     private void Awake()
@@ -62,6 +83,13 @@
             Instance = this;
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the delayed steps, so the walk must not stay open.
+        StopWalking();
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -93,19 +121,39 @@
 
     public void PlayWalking()
     {
+        PlayWalkingSteps(walkSteps, walkStepInterval);
+    }
+
+    /// <summary>
+    /// Sounds a walk of the given number of steps, the first at once and the others interval
+    /// seconds apart. It replaces a walk still under way. Below one step, nothing sounds.
+    /// </summary>
+    public void PlayWalkingSteps(int steps, float interval)
+    {
+        StopWalking();
+        if (steps < 1)
+        {
+            return;
+        }
+
         audioStep1.Play();
         stepPlaying = 0;
-        //播放4次，
-        for (int i = 0; i < 4; i++)
+        stepsLeft = steps - 1;
+        int run = walkRun;
+        for (int i = 0; i < steps - 1; i++)
         {
-            // Steps sound at (i + 1) * 0.55 seconds: 0.55, 1.1, 1.65 and 2.2. Each callback reads
-            // the shared counter when it fires, not i.
-            StartCoroutine(MetaHelper.WaitAndDo((i + 1) * 0.55f, () =>
+            // Steps sound at (i + 1) * interval seconds, by default 0.55, 1.1, 1.65 and 2.2. Each
+            // callback reads the shared counter when it fires, not i.
+            StartCoroutine(MetaHelper.WaitAndDo((i + 1) * interval, () =>
             {
-                //奇数1 2 3 4
+                if (run != walkRun)
+                {
+                    return;
+                }
+                stepsLeft--;
                 stepPlaying++;
-                // Counts 1 and 3 pick audioStep1, and counts 2 and 4 pick audioStep2. With the
-                // immediate first step, the order is step1, step1, step2, step1, step2.
+                // Odd counts pick audioStep1, and even counts pick audioStep2. With the immediate
+                // first step, five steps go step1, step1, step2, step1, step2.
                 if (stepPlaying % 2 == 1)
                 {
                     audioStep1.Play();
@@ -119,6 +167,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current walk, if any. A step that is already sounding rings out.
+    /// </summary>
+    public void StopWalking()
+    {
+        walkRun++;
+        stepsLeft = 0;
+    }
+
     public void PlayRegister()
     {
         audioRegister.Play();
